JSON from this utility always comes out on a single line. That suits text sent to a service, but some of it is also stored as a .json file, and a nested object on one line is hard to read or compare by eye.

Callers should be able to ask for multi-line output with a chosen number of spaces per level. It must hold the same data, drop the same absent entries and keep empty objects and arrays short. Raw fragments stay exactly as supplied, and a width below one is refused. Existing compact output must not change by a character.

Today there is one way to get JSON out of a JRVal tree, and it is compact. RenderDelimited joins the rendered parts with a bare comma and puts the start and stop characters directly around them, and the pair renderer in renderJson writes a bare colon after the key. Nothing in either place takes a layout, so a caller who wants readable text has to run the result through some other JSON tool.

The need is plain from how the program uses the result. One caller turns a body into content with renderJson, where compact is right. Another hands the result to a storage manager under a name ending in .json, and a stored file is something a person is likely to open at some point. I leave both callers as they are, because whether a given file should change its layout is their decision.

The cause is that layout is fixed at exactly two points: the separator and brackets in RenderDelimited, and the colon in renderPair. Everything else in the walk concerns which case a value is and which entries survive the filter. That makes the feature small, provided those two points learn about indentation and the rest of the walk only passes it along.

The first alternative I consider is a second walker dedicated to indented text. It would need its own switch over all ten tags, and the comment on the tag field already warns that constructor arguments and switch labels must always agree. A second switch is one more place for that agreement to break, and the two outputs could drift apart on things like which absent entries are dropped. I prefer one private walker, RenderValue, with two thin public entry points.

The second alternative is to take the compact string and reformat it afterwards. That means scanning for brackets and commas while tracking whether the scan is inside a quoted string, in a file that otherwise only writes JSON and never reads it. It would also reflow raw fragments, whose whole contract is that they come out verbatim. Working from the tree avoids both problems.

The walker takes an indent unit and a depth. A null unit means compact, and renderJson passes exactly that with depth zero. In that mode RenderDelimited takes the same join and the same concatenation as now, and the colon has no space after it, so the compact result stays identical. I add the two parameters to RenderDelimited at the end with defaults, so any other code in the assembly that happens to call it still compiles and still gets compact text.

Take the example that already sits in the renderJson comment: an object with "a" as JRInt 1, "b" as JROpt None and "c" as JROptNull None. The present lines give {"a":1,"c":null}, and renderJson keeps giving that. With an indent of two, the new entry point gives an opening brace, a line with two spaces and "a": 1 followed by a comma, a line with two spaces and "c": null, and the closing brace on its own line at the left margin. The "b" entry is missing from both, since the filter runs before either layout is applied.

Depth deserves care. Members and elements belong one level below the container that holds them, so the pair and element renderers pass depth plus one, while RenderDelimited puts its contents at depth plus one and its closing bracket at depth. For an object whose "xs" member is an array of 1 and 2, at width two, the numbers sit at four spaces and the closing square bracket at two, directly under the start of the "xs" line. Unwrapping an optional happens in the loop inside the same call, so a wrapped object is indented exactly like an unwrapped one.

Empty containers need a decision. Without a special case, an empty object would become a brace, a blank line and another brace, which is valid but ugly. I check whether the joined text is empty and return just the two brackets. This also covers an array whose only entries are absent options, because they are filtered out first. An array holding a single empty raw fragment gives bare brackets too, which matches what the compact form gives for it.

Raw fragments stay untouched. A JRJStr holding {"x":1} appears as that same text after its key, on one line, even when everything around it is spread out. Re-indenting it would require parsing it, and it might contain line breaks of its own. I say this in the comment on the factory, since it is the one result that could surprise someone who asks for indented output.

For line breaks I use a plain "\n" and not the platform's newline. The text should be the same wherever it is produced, and a string comparison in a test should not depend on the machine. The ending bracket is the last character; I add no trailing newline, as a caller that writes a file can append one itself if it wants it.

The width is an int number of spaces, which is all a caller needs to choose. A value of zero or less gets an ArgumentOutOfRangeException. Zero could be read as compact or as line breaks with no indentation, and compact already has its own function, so refusing is clearer than picking a meaning. The check runs before any rendering, so a bad width fails even when the value is a plain number.

Some comments become inaccurate once the walk moves. The file header calls the output compact without qualification, the tag field's comment says renderJson does the switching, the IsNotNone comment names renderJson as the place that filters, and the array case says elements go through renderJson. I bring these in line with RenderValue so that a reader looking for the switch finds it under the right name.

A test should pin the compact string for the three-entry example exactly, then the indented string for the same value at width two. It should add a nested array inside an object to fix the depth rule, an empty object and an array of only absent options to fix the short form, a raw fragment to show it is copied verbatim, and widths of zero and minus one to show they are refused. Stripping the layout from the indented result of a tree without raw fragments should give back the compact one, as long as no string in it contains spaces.

@@ -1,9 +1,11 @@
 /*
- * Builds compact JSON text by hand from a tree of JRVal values. JRVal is a closed set of ten cases
+ * Builds JSON text by hand from a tree of JRVal values. JRVal is a closed set of ten cases
  * told apart by an integer tag (0–9): plain strings, raw JSON fragments, ints, decimals, objects
  * as ordered key/value lists, booleans, arrays, two optional wrappers and one shared null.
- * renderJson walks the tree. It escapes plain strings, copies raw fragments unchanged and drops
- * absent JROpt entries from objects and arrays, while an absent JROptNull renders as null.
+ * renderJson gives compact text on one line and renderJsonIndented gives the same data spread over
+ * indented lines. Both use RenderValue to walk the tree. It escapes plain strings, copies raw
+ * fragments unchanged and drops absent JROpt entries from objects and arrays, while an absent
+ * JROptNull renders as null.
  * Equality, ordering and hashing on JRVal compare tags first and then defer to the static
  * CompareValues, EqualValues and HashValues helpers, which switch on the same tag numbers.
  */
@@ -30,7 +32,7 @@
     {
       /// <summary>
       /// The case number, 0–9, fixed by each case's constructor. Every Is* property, every
-      /// comparison helper and renderJson switch on this value, so a case's constructor argument
+      /// comparison helper and RenderValue switch on this value, so a case's constructor argument
       /// and its switch label must always agree.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,6 +64,8 @@
       /// <summary>
       /// Raw fragment case; renderJson returns the string verbatim with no quotes or escaping, so
       /// the caller must pass text that is already valid JSON, such as a pre-rendered object.
+      /// renderJsonIndented does not re-indent it either: a fragment made by renderJson stays on
+      /// one line inside the indented text.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
       public static JRVal NewJRJStr(string item) => new JRJStr(item);
@@ -876,7 +880,7 @@
 
     /// <summary>
     /// False only for a JROpt holding None; F# None is represented as null, hence the null check.
-    /// JROptNull None and every other case count as present. Used by renderJson to filter object
+    /// JROptNull None and every other case count as present. Used by RenderValue to filter object
     /// pairs and array elements, and value itself must not be null.
     /// </summary>
     internal static bool IsNotNone(JRVal value)
@@ -924,29 +928,83 @@
     }
 
     /// <summary>
-    /// Renders each value, joins the results with commas and no spaces, and wraps them in start and
-    /// stop. An empty sequence gives "{}" or "[]". The map is lazy, so rendering happens inside
-    /// String.Join.
+    /// Starts a new line and indents it by depth copies of indentUnit. The break is always "\n", so
+    /// the text does not depend on the platform.
     /// </summary>
-    internal static string RenderDelimited<T>(char start, char stop, FSharpFunc<T, string> render, IEnumerable<T> values)
+    private static string LineBreak(string indentUnit, int depth)
     {
-      string body = String.Join(",", SeqModule.Map(render, values));
-      return start.ToString() + body + stop.ToString();
+      return "\n" + string.Concat(Enumerable.Repeat(indentUnit, depth));
+    }
+
+    /// <summary>
+    /// Renders each value, joins the results with commas and wraps them in start and stop. With a
+    /// null indentUnit there are no spaces or line breaks. Otherwise each value gets its own line at
+    /// depth + 1, and stop goes on a line of its own at depth. An empty sequence gives "{}" or "[]"
+    /// in both forms. The map is lazy, so rendering happens inside String.Join.
+    /// </summary>
+    internal static string RenderDelimited<T>(char start, char stop, FSharpFunc<T, string> render, IEnumerable<T> values, string indentUnit = null, int depth = 0)
+    {
+      if (indentUnit == null)
+      {
+        string body = String.Join(",", SeqModule.Map(render, values));
+        return start.ToString() + body + stop.ToString();
+      }
+
+      string innerBreak = JsonRenderUtil.LineBreak(indentUnit, depth + 1);
+      string lines = String.Join("," + innerBreak, SeqModule.Map(render, values));
+      // Nothing to show between the brackets, so they stay together on one line.
+      if (lines.Length == 0)
+      {
+        return start.ToString() + stop.ToString();
+      }
+      return start.ToString() + innerBreak + lines + JsonRenderUtil.LineBreak(indentUnit, depth) + stop.ToString();
+    }
+
+    /// <summary>
+    /// Renders compact JSON on one line. Example: an object [("a", JRInt 1); ("b", JROpt None);
+    /// ("c", JROptNull None)] renders as {"a":1,"c":null}.
+    /// </summary>
+    public static string renderJson(JRVal jObject) => JsonRenderUtil.RenderValue(jObject, null, 0);
+
+    /// <summary>
+    /// Renders the same data as renderJson, with every object member and array element on its own
+    /// line, indentSize spaces per nesting level and a space after each key's colon. Empty objects
+    /// and arrays stay as {} and [], and no line break follows the last character. Example: the
+    /// object shown at renderJson gives these four lines with indentSize 2:
+    /// <code>
+    /// {
+    ///   "a": 1,
+    ///   "c": null
+    /// }
+    /// </code>
+    /// An indentSize below 1 throws ArgumentOutOfRangeException; use renderJson for compact text.
+    /// </summary>
+    public static string renderJsonIndented(JRVal jObject, int indentSize)
+    {
+      if (indentSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(indentSize), indentSize, "indentSize must be 1 or more.");
+      }
+      return JsonRenderUtil.RenderValue(jObject, new string(' ', indentSize), 0);
     }
 
     /// <summary>
     /// Recurses into objects and arrays. The loop exists only to unwrap JROpt/JROptNull Some values
-    /// in place of a recursive call. Example: an object [("a", JRInt 1); ("b", JROpt None); ("c",
-    /// JROptNull None)] renders as {"a":1,"c":null}.
+    /// in place of a recursive call, so a wrapped value keeps the depth of its wrapper. A null
+    /// indentUnit means compact output; depth is the nesting level of jObject, 0 at the root.
     /// </summary>
-    public static string renderJson(JRVal jObject)
+    private static string RenderValue(JRVal jObject, string indentUnit, int depth)
     {
       // Holds the boxed int or decimal so both can be formatted through IFormattable.
       object v;
-      // Renders one object member as "key":value, escaping the key the same way as plain strings
-      // and rendering the value recursively.
+      string colon = indentUnit == null ? ":" : ": ";
+      // Renders one object member as key, colon and value, escaping the key the same way as plain
+      // strings and rendering the value recursively, one level deeper than the object itself.
       FSharpFunc<Tuple<string, JRVal>, string> renderPair = FSharpFunc<Tuple<string, JRVal>, string>.FromConverter(pair =>
-        "\"" + JsonRenderUtil.EscapeJsonString(pair.Item1) + "\"" + ":" + JsonRenderUtil.renderJson(pair.Item2));
+        "\"" + JsonRenderUtil.EscapeJsonString(pair.Item1) + "\"" + colon + JsonRenderUtil.RenderValue(pair.Item2, indentUnit, depth + 1));
+      // Renders one array element, also one level deeper.
+      FSharpFunc<JRVal, string> renderElement = FSharpFunc<JRVal, string>.FromConverter(element =>
+        JsonRenderUtil.RenderValue(element, indentUnit, depth + 1));
       // Array filter: drops JROpt None elements before they are rendered.
       FSharpFunc<JRVal, bool> notNone = FSharpFunc<JRVal, bool>.FromConverter(JsonRenderUtil.IsNotNone);
 
@@ -1007,7 +1065,7 @@
               FSharpList<Tuple<string, JRVal>> item = ((JRVal.JRObj)jObject).item;
               // Pairs whose value is JROpt None are removed first; the remaining pairs keep their
               // list order.
-              return JsonRenderUtil.RenderDelimited('{', '}', renderPair, SeqModule.Filter(FSharpFunc<Tuple<string, JRVal>, bool>.FromConverter(x => JsonRenderUtil.IsNotNone(x.Item2)), item));
+              return JsonRenderUtil.RenderDelimited('{', '}', renderPair, SeqModule.Filter(FSharpFunc<Tuple<string, JRVal>, bool>.FromConverter(x => JsonRenderUtil.IsNotNone(x.Item2)), item), indentUnit, depth);
             }
           case 5:
             {
@@ -1026,8 +1084,8 @@
           case 6:
             {
               FSharpList<JRVal> items = ((JRVal.JRArr)jObject).item;
-              // Elements are rendered through renderJson after the notNone filter.
-              return JsonRenderUtil.RenderDelimited('[', ']', FSharpFunc<JRVal, string>.FromConverter(JsonRenderUtil.renderJson), SeqModule.Filter(notNone, items));
+              // Elements are rendered through RenderValue after the notNone filter.
+              return JsonRenderUtil.RenderDelimited('[', ']', renderElement, SeqModule.Filter(notNone, items), indentUnit, depth);
             }
           case 7:
             {
